Several mechanism tests only ever check one side of the state they are named after. The stop trigger is shown holding the partner, but nothing shows that a freed trigger lets the partner follow. The head is said to explode once, yet it is counted at a single moment. The create trigger is never shown to ignore a second visit. Counter1 is only checked for losing its weight, never for having it. The missing halves should be covered so that a regression in releasing, repeating or weighting is caught.

The mechanism tests all start from the TestBed level, put objects at fixed x positions, step the game and then look at one outcome. For several mechanisms that outcome is only half of what the test name promises. AStopTriggerHoldsThePartner puts both players at x 10, steps, and checks that Player2 stops following (m_moveToPlayer false) and is still at 10 after sixty steps of input. StopTrigger exposes m_canMove, and the plate test shows it turning true once the doors of its index are gone. No test connects that flag to the partner actually being let through, so a stop trigger that always held would pass.

I want a dedicated case for the released state rather than an extension of the plate test. The plate test moves blocks between x 3 and x 6 and relies on m_doorToDestroy, while the stop trigger sits at x 10. Chaining both would make a failure hard to place. StopTrigger.m_canMove can be assigned from the test, the same way m_moveToPlayer already is. So the new case sets it to true before the first step, puts both players at x 10, and expects Player2 to keep m_moveToPlayer true and to end up somewhere other than x 10 after Game.Step (60, 1). The hold test asserts Assert.Equal (10, Game.X ("Player2")) for the same setup. The new case asserts Assert.NotEqual on that value, so the two cases differ only in the flag. The flag starts out false in TestBed, probably, because the hold test passes without touching it.

TheStatueTriggerRaisesTheHeadWhichExplodesOnce counts explosions with Assert.Single right after the head reaches y -2 at the end of sixty steps. A head that exploded on every frame once it was up would still show exactly one "Explosion(Clone)" at that moment if the effect were only recreated later, or if the count were taken too early. Stepping another sixty frames and repeating the Single check pins the "once" in the name. I also re-check that the head is still at -2, so the raise does not repeat or drift.

The create trigger test shows that Weight0 at x 14 does not create anything while a player does, and that a spark appears at x 14. It never shows what happens when a player comes back. Game.Find ("CreateObject") is null after the first visit, which suggests the trigger removes itself. Only a second visit makes that a checked behaviour and not a detail. The new case puts Player at 14, steps, moves it to x 0 (the spot the lever test already uses as outside an area), steps, returns it to 14, steps, and expects a single "Spark(Clone)" in Engine.Scene. Three steps is well inside the lifetime that TheCreatedObjectIsRemovedAfterItsTime shows: the spark still exists after 110 steps. So the first spark cannot have timed out and been replaced.

For the counters, ThreeWeightedCountersRaiseTheElevator asserts m_weighted false on Counter1 after Weight1 leaves for x 30. It never asserts that Counter1 was weighted while Weight1 stood at x 20. If the counter never set the flag, the false check would pass trivially. Adding Assert.True on Counter1's m_weighted right after the elevator is seen at 0.5 closes that gap. It uses only the counter whose name the test already relies on. I do not guess at the names of the other two counters.

Take the stop trigger with the same positions as an example. Today the only case gives Player2 at x 10 after Game.Step (60, 1), with m_moveToPlayer false. The new case sets m_canMove true first. It expects m_moveToPlayer true after one step and an x other than 10 after the sixty steps. For the create trigger, today's test ends with one spark at x 14. The new case gives Player the sequence 14, 0, 14 and expects that count to stay at one rather than two.

No existing assertion is dropped or loosened. The statue test only gains checks after the ones it already makes, and the counter test gains one between its existing checks. The two new tests come right after the tests they complement, so related cases sit together. Everything called apart from Assert.NotEqual is already used in the same form elsewhere in the class: Game.Load, Put, Step, Find, X and Get, Assert.Single over Engine.Scene, and direct field assignment on a controller. No new import is needed.

One risk is the stop trigger case. If StopTrigger reads m_canMove only when the plate fires, and not on enter, the assignment might not take effect. I expect it is read when the partner enters, since the hold test shows the effect on the very first step. That is still to be checked against the controller.

@@ -48,6 +48,19 @@
 	}
 
 	[Fact]
+	public void AFreedStopTriggerLetsThePartnerFollow ()
+	{
+		Game.Load ("TestBed");
+		Game.Get<StopTrigger> ("StopTrigger").m_canMove = true;
+		Game.Put ("Player", 10, 1.3f);
+		Game.Put ("Player2", 10, -1.3f);
+		Game.Step (1);
+		Assert.True (Game.Get<PlayerController> ("Player2").m_moveToPlayer);
+		Game.Step (60, 1);
+		Assert.NotEqual (10, Game.X ("Player2"));
+	}
+
+	[Fact]
 	public void ATurnTriggerTeleportsTurnsTheWorldAndGoes ()
 	{
 		Game.Load ("TestBed");
@@ -68,6 +81,9 @@
 		Game.Step (1);
 		Assert.False (CameraRotation.WhichCam);
 		Assert.Null (Game.Find ("Statue"));
+		Game.Step (60);
+		Assert.Equal (-2, Game.Find ("Head").transform.position.y);
+		Assert.Single (Engine.Scene, g => g.name == "Explosion(Clone)");
 		Game.Step (60);
 		Assert.Equal (-2, Game.Find ("Head").transform.position.y);
 		Assert.Single (Engine.Scene, g => g.name == "Explosion(Clone)");
@@ -97,6 +113,19 @@
 	}
 
 	[Fact]
+	public void TheCreateTriggerMakesItsObjectOnlyOnce ()
+	{
+		Game.Load ("TestBed");
+		Game.Put ("Player", 14, 1.3f);
+		Game.Step (1);
+		Game.Put ("Player", 0, 1.3f);
+		Game.Step (1);
+		Game.Put ("Player", 14, 1.3f);
+		Game.Step (1);
+		Assert.Single (Engine.Scene, g => g.name == "Spark(Clone)");
+	}
+
+	[Fact]
 	public void TheCreatedObjectIsRemovedAfterItsTime ()
 	{
 		Game.Load ("TestBed");
@@ -115,6 +144,7 @@
 		Game.Put ("Weight1", 20, 1);
 		Game.Step (60);
 		Assert.Equal (0.5f, Game.Find ("Elevator").transform.position.y);
+		Assert.True (Game.Get<PressureCounterTrigger> ("Counter1").m_weighted);
 		Game.Put ("Weight1", 30, 1);
 		Game.Step (1);
 		Assert.False (Game.Get<PressureCounterTrigger> ("Counter1").m_weighted);
